The emitter can mark fields, parameters, properties and types with the dynamic-flags attribute, but it has no way to mark a method's return value. A method that returns a dynamic type, or an array or generic built on one, is emitted without the marker unless each caller builds the return parameter and the attribute itself. Return values should be marked the same way as the other members.

Each of the four Apply methods follows one pattern. It calls EnsureAttributeSource, bails out silently if no source resolves, computes GetDynamicFlags for the TypeInfo, and attaches one CustomAttributeBuilder built from attributeSource.GetConstructor(). What it attaches to is a FieldBuilder, ParameterBuilder, PropertyBuilder or TypeBuilder. A method's return value is none of these, so the class cannot mark it. In reflection emit a return value only takes custom attributes through the ParameterBuilder that MethodBuilder.DefineParameter returns for position 0. A caller could do that and then pass the result to ApplyParameterAttributes, but that step belongs with this class, so the fix goes here.

I am adding a fifth Apply method that takes a MethodBuilder. One detail decides the order of its steps: it must call EnsureAttributeSource before DefineParameter. If the source never resolves, every Apply call is documented to do nothing. Defining the return parameter first would leave an empty parameter row on the method for no reason, and calling the method again would define position 0 a second time. So the new method checks the source first, then defines the return parameter with no attributes and no name, then attaches the same builder the other methods attach. I am not refactoring the four existing methods into a shared helper. That would touch code that already works, and the repetition is small.

There is one trap in naming the parameter attributes. Importing System.Reflection would make TypeInfo ambiguous between the reflection type and the model type this file uses in every signature, and the file would stop compiling. So I write System.Reflection.ParameterAttributes.None fully qualified. I use None rather than Retval because Retval is the COM out-return marker, not the flag for an ordinary return value. The file header lists the kinds of member the class marks, so that list gains return values too.

Edge cases follow what GetDynamicFlags already does. The new method passes the same null through when no position is dynamic, exactly as the field path's comment describes. A caller that has already defined the return parameter for other reasons should keep using ApplyParameterAttributes on that builder and not call the new method, since the new method defines position 0 itself. The existing constructor used by the module-level registry is unchanged, and so are the four existing methods.

For a method whose return TypeInfo is a dynamic leaf, GetDynamicFlags gives { true }. Today nothing records that on the return value. With the new method, the method gets a position-0 parameter carrying the attribute with { true }. For an array of a non-dynamic element, the ArrayTypeProxy branch gives two false flags, and that same array becomes the argument. A test should emit a method through the new entry point and read its return parameter's custom attributes to check the flags. It should also check that no return parameter is defined when the source fails to resolve.

@@ -1,5 +1,6 @@
 /*
- * Marks emitted fields, parameters, properties and types with an attribute whose single argument
+ * Marks emitted fields, parameters, method return values, properties and types with an attribute
+ * whose single argument
  * is a bool array flagging which positions of the member's type are dynamic. Each Apply method
  * first makes sure the attribute source is resolved, then computes the flags from the type tree
  * and attaches one attribute built from the source's constructor. The source is resolved on first
@@ -79,6 +80,24 @@
 			typeBuilder.SetCustomAttribute(attributeBuilder);
 		}
 
+		/// <summary>
+		/// Marks the return value of the method. The return parameter is defined here at position 0,
+		/// so callers that have already defined it should use ApplyParameterAttributes instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyReturnAttributes(MethodBuilder methodBuilder, TypeInfo type, SourceLocation location)
+		{
+			if (!EnsureAttributeSource(location))
+			{
+				return;
+			}
+			// The return parameter is defined only after the source resolves, so an unresolved source
+			// leaves the method untouched like every other Apply call.
+			ParameterBuilder returnBuilder = methodBuilder.DefineParameter(0, System.Reflection.ParameterAttributes.None, null);
+			CustomAttributeBuilder attributeBuilder = new CustomAttributeBuilder(attributeSource.GetConstructor(), new object[1] { GetDynamicFlags(type) });
+			returnBuilder.SetCustomAttribute(attributeBuilder);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool[] GetDynamicFlags(object node)
 		{
